An order row lets the user change its count only one step at a time. Going from 3 to 250 takes 247 taps, and every tap saves the item and refreshes the totals again. Users need to be able to type the count on the row, then confirm or cancel it. A confirmed number should be saved once and behave as if it had been reached by tapping, including dropping the row at zero. Text that is not a whole number from 0 to 999 must not be accepted. Typing should not be possible while rows are being selected. The plus and minus buttons keep working as they do now.

The row has exactly two ways to move its count. OnAdd raises Order.Count by one while it is below 999, and OnRemove lowers it by one while it is above zero. Each call builds an OrderDbRepository, saves the item, invokes OnRefreshCostAction and raises notices for CountLabel, Count and TotalCost. That suits small corrections, but it makes a large quantity slow to enter and expensive to reach, because all of the intermediate counts are written and totalled although nobody wants them.

Take a row at 3 that should be at 250. Under the present lines that is 247 calls to OnAdd, so 247 saves and 247 total refreshes. With a typed entry the user opens it, finds "3" already filled in, replaces it with "250" and confirms. Order.Count goes straight from 3 to 250, with one save, one refresh and one round of the three notices.

I could add a bigger step instead, say plus ten, or repeat the add while the button is held. Both still pass through counts the user does not want, and a held button would still save at each step unless I also delayed the save. A typed number says what the user means, and it fits the way this class already works: state exposed as properties, and actions exposed as lazily created MvxCommand properties. So I want a draft text, a state that says whether the entry is open, and three commands to open, confirm and cancel it.

The draft must be separate from Order.Count. If the text were written directly into the item, typing "250" would pass through 2 and 25, and clearing the field would leave no number at all. CountInput therefore holds only text. Nothing reaches Order until OnConfirmCount runs, and cancelling needs no undo: it only closes the entry.

The accepted range follows from the present bounds. OnAdd stops at 999 and OnRemove stops at 0, so those are the limits for a typed number too. Today 999 is a literal in one comparison. With a second user of the same limit I prefer a MaxCount constant, so that the button and the entry cannot drift apart. For the text I use int.TryParse with NumberStyles.None and the invariant culture, which takes digits only. "-5", "1,000", "2.5", an empty field and a null text all fail to parse, while "1000" parses and then fails the upper bound. No lower check is needed, because a sign is never accepted.

I considered clamping, so that "1000" becomes 999, but silently ordering a quantity other than the one typed is worse than refusing it. Invalid text keeps the entry open and saves nothing. ConfirmCountCommand gets a can-execute condition, and both CountInput and IsCountEditing tell the command to re-evaluate it when they change, so a bound button can be disabled while the text is unusable. OnConfirmCount is public like OnAdd and OnRemove, so it tests the same condition itself and does not trust the command alone.

The condition also requires the entry to be open. After a cancel, CountInput still holds its last text, for example "250". If only the text were checked, a late confirm from the keyboard could apply a number the user had just discarded. Requiring IsCountEditing closes that hole, and the next opening overwrites the draft with CountLabel anyway.

Zero needs thought. Today OnRemove at 1 saves the item with a count of 0, calls OnRemoveAction and then OnRefreshCostAction. A typed "0" should mean the same thing, in the same order. The owner assigns an async handler to OnRemoveAction, so it may still be working when the refresh arrives; that is already so for the minus button, and I keep it. If that handler can decline the removal and restore a count, it probably assumes the row came from 1, which still has to be checked.

That argues for one shared path instead of a third copy of the save sequence. The bodies of OnAdd and OnRemove differ only in direction and in the zero check, so I put the sequence in ApplyCount, which takes the target count. OnAdd passes Order.Count + 1 and OnRemove passes Order.Count - 1, each behind its present bound. The repository is still created before the count changes, and the save still comes before the callbacks. The shared zero check could matter to OnAdd only for a negative starting count, which OnRemove never produces. This relies on Order.Count being an int, which it very probably is.

The plus and minus buttons may be pressed while the entry is open. If the row moved from 3 to 4 with "3" still in the draft, confirming would quietly take the step back. ApplyCount therefore closes the entry after a successful save, whichever action led there. When no entry is open, the IsCountEditing setter sees no change and returns without a notice, so ordinary taps raise exactly the notices they raise now. If the save throws, the entry stays open.

Confirming an unchanged number is also worth separating. With a row at 12 and the text "12", there is nothing to save and no total to refresh, so OnConfirmCount just closes the entry. The comparison is on the parsed value, so "012" counts as unchanged as well.

Selection is the other state a row can be in. A visible checkbox means that taps on the row choose it, and an open text field there would compete for the same gesture. OnEditCount does nothing while IsCheckboxShown is true, and setting IsCheckboxShown to true drops an open entry. I put that in the setter because it is where the row learns that the checkbox has appeared, and it leaves the two existing notices as they are. Hiding the checkbox does not reopen anything; the user starts again if they want to.

For existing callers nothing has to change. The owner creates the row, sets Order and assigns its callbacks and its Select command, and all those members keep their names and types. The new entry stays closed until something runs EditCountCommand, so a view that does not bind it behaves as before. The views do still need a text field and buttons bound to the new members, and that is work outside this class.

A test should pin down the single step first: from 3, confirming "250" gives a count of 250 and exactly one OnRefreshCostAction call, with no OnRemoveAction call. "0" should call OnRemoveAction once and then the refresh. "1000", "-5" and the empty text should leave the count at 3 with the entry open, and "999" should be accepted. I would also cover a confirm after cancel, a plus tap with the entry open, and the checkbox appearing during typing. Since ApplyCount builds its repository from BelvarelContext.Instance, as the present methods do, such a test needs a usable database connection.

@@ -1,12 +1,15 @@
 /*
  * Wraps one stored order item for a list row: it formats the count and total cost, tracks row
- * selection behind a checkbox, and lets the row change the count. AddCommand and RemoveCommand
+ * selection behind a checkbox, and lets the row change the count, one at a time or as a typed
+ * number. EditCountCommand opens the entry held in CountInput, ConfirmCountCommand applies it and
+ * CancelCountCommand drops it. AddCommand, RemoveCommand and a confirmed entry with a new number
  * change Order.Count, save the item through a new order repository, and call back the owner so it
  * can refresh totals or drop the row. They then raise change notices for the three text
  * properties. The checkbox state comes from ShowCheckBox, whose getter compares the animation
  * callback's current result with the result captured when the callback was assigned.
  */
 using System;
+using System.Globalization;
 using Belvarel.DataAccess.Entities;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -19,6 +22,7 @@
 {
     public class OrderStruct : MvxNotifyPropertyChanged
     {
+        private const int MaxCount = 999;
         public bool firstValue = false;
         public OrderItem Order { get; set; }
         public string CountLabel { get { return Order.Count.ToString(); } }
@@ -33,6 +37,31 @@
                 return string.Format("{0:0.00} {1}", Order.Sum, language.GetText("Currency"));
             }
         }
+        private bool isCountEditing;
+        public bool IsCountEditing
+        {
+            get { return isCountEditing; }
+            private set
+            {
+                if (isCountEditing == value)
+                    return;
+                isCountEditing = value;
+                RaisePropertyChanged(() => IsCountEditing);
+                ConfirmCountCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private string countInput;
+        public string CountInput
+        {
+            get { return countInput; }
+            set
+            {
+                // This is only a draft: Order.Count changes when the entry is confirmed.
+                countInput = value;
+                RaisePropertyChanged(() => CountInput);
+                ConfirmCountCommand.RaiseCanExecuteChanged();
+            }
+        }
         public bool isSelected { get; set; }
         public bool IsSelected
         {
@@ -60,6 +89,9 @@
             set
             {
                 isCheckboxShown = value;
+                // A row that is being selected is not edited, so an open count entry is dropped.
+                if (value)
+                    IsCountEditing = false;
                 RaisePropertyChanged(() => IsCheckboxShown);
                 // IsSelected depends on this value, so its binding is refreshed as well.
                 RaisePropertyChanged(() => IsSelected);
@@ -119,6 +151,19 @@
         public MvxCommand OnGoToCarouselAction { get; set; }
         public MvxCommand Select { get; set; }
         
+        MvxCommand editCountCommand;
+        public MvxCommand EditCountCommand
+        {
+            get
+            {
+                if (editCountCommand is null)
+                {
+                    editCountCommand = new MvxCommand(() => OnEditCount());
+                }
+
+                return editCountCommand;
+            }
+        }
         MvxCommand addCommand;
         public MvxCommand AddCommand
         {
@@ -143,6 +188,34 @@
                 }
 
                 return removeCommand;
+            }
+        }
+
+        MvxCommand confirmCountCommand;
+        public MvxCommand ConfirmCountCommand
+        {
+            get
+            {
+                if (confirmCountCommand is null)
+                {
+                    confirmCountCommand = new MvxCommand(() => OnConfirmCount(),
+                        () => IsCountEditing && TryReadCount(out int count));
+                }
+
+                return confirmCountCommand;
+            }
+        }
+        MvxCommand cancelCountCommand;
+        public MvxCommand CancelCountCommand
+        {
+            get
+            {
+                if (cancelCountCommand is null)
+                {
+                    cancelCountCommand = new MvxCommand(() => OnCancelCount());
+                }
+
+                return cancelCountCommand;
             }
         }
 
@@ -156,33 +229,59 @@
         public void OnAdd()
         {
             // The count stops at 999; a call at 999 does nothing, including the save.
-            if (Order.Count < 999)
-            {
-                var orderDbRepository = new OrderDbRepository(BelvarelContext.Instance.DbConnection);
-                Order.Count++;
-                orderDbRepository.AddOrderItem(Order);
-                OnRefreshCostAction?.Invoke(this);
-                RaisePropertyChanged(() => CountLabel);
-                RaisePropertyChanged(() => Count);
-                RaisePropertyChanged(() => TotalCost);
-            }
+            if (Order.Count < MaxCount)
+                ApplyCount(Order.Count + 1);
         }
         public void OnRemove()
         {
             if (Order.Count > 0)
-            {
-                var orderDbRepository = new OrderDbRepository(BelvarelContext.Instance.DbConnection);
-                Order.Count--;
-                // The item is saved even when its count drops to zero. Only then is the owner
-                // asked to remove the row, and that happens before totals are refreshed.
-                orderDbRepository.AddOrderItem(Order);
-                if (Order.Count == 0)
-                    OnRemoveAction?.Invoke(this);
-                OnRefreshCostAction?.Invoke(this);
-                RaisePropertyChanged(() => CountLabel);
-                RaisePropertyChanged(() => Count);
-                RaisePropertyChanged(() => TotalCost);
-            }
+                ApplyCount(Order.Count - 1);
+        }
+
+        public void OnEditCount()
+        {
+            if (IsCheckboxShown || IsCountEditing)
+                return;
+            CountInput = CountLabel;
+            IsCountEditing = true;
+        }
+        public void OnConfirmCount()
+        {
+            // Unusable text leaves the entry open so that it can be corrected.
+            if (!IsCountEditing || !TryReadCount(out int count))
+                return;
+            if (count == Order.Count)
+                IsCountEditing = false;
+            else
+                ApplyCount(count);
+        }
+        public void OnCancelCount()
+        {
+            IsCountEditing = false;
+        }
+
+        private bool TryReadCount(out int count)
+        {
+            // Only plain digits are read, so a sign, a space or a separator is refused.
+            return int.TryParse(CountInput, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count <= MaxCount;
+        }
+
+        private void ApplyCount(int count)
+        {
+            var orderDbRepository = new OrderDbRepository(BelvarelContext.Instance.DbConnection);
+            Order.Count = count;
+            // The item is saved even when its count drops to zero. Only then is the owner
+            // asked to remove the row, and that happens before totals are refreshed.
+            orderDbRepository.AddOrderItem(Order);
+            // A draft typed before this change is out of date, so the entry closes.
+            IsCountEditing = false;
+            if (Order.Count == 0)
+                OnRemoveAction?.Invoke(this);
+            OnRefreshCostAction?.Invoke(this);
+            RaisePropertyChanged(() => CountLabel);
+            RaisePropertyChanged(() => Count);
+            RaisePropertyChanged(() => TotalCost);
         }
         
     }
